The external login settings form always loads and saves the Verified ID settings too, so a page that only needs the login scopes depends on Verified ID requests it has no use for. Let the host page leave Verified ID out, with today's behaviour as the default.

OnInitializedAsync fetches the external login settings and then always calls GetVerifiedIdSettings. HandleSubmit mirrors this: it saves the login model and then always calls SaveVerifiedIdSettings. A host page has no way to say that Verified ID does not belong on its form. The cost is more than an extra request, because both fetches share one try block. If the Verified ID fetch throws, base.OnInitializedAsync is skipped and the user gets a loading error, even though the login settings have arrived.

I add a boolean component parameter, IncludeVerifiedId, which defaults to true. Hiding the panel alone would be the smaller change, but both requests would still run and could still fail for a section nobody sees. The parameter therefore has to control the fetch and the save. The panel needs no condition of its own, since VerifiedId stays null without a fetch and the render tree already leaves the panel out in that case.

The save must check the parameter and not whether VerifiedId is null. With the default, a null VerifiedId is passed to SaveVerifiedIdSettings today, and I do not want to alter that call as a side effect. The parameter is meant to be set once. If it were switched on later, nothing would load the model, and if it were switched off later, a panel that is already loaded would no longer be saved. The property's documentation states this restriction. The comments that speak of both fetches also need new wording.

Take a user whose login settings load while GetVerifiedIdSettings throws. Today Model is set, the toast appears and the base initialization is skipped. With IncludeVerifiedId set to false, that fetch never happens, the base initialization runs, and a submit calls only SaveExternalLoginSettings. With the default value, the same user sees exactly what happens today. A test should pin down that false leads to no Verified ID calls on load or submit, and that the default makes both calls in the present order.

@@ -4,7 +4,8 @@
  * fetched in turn, a load error becomes a toast, and the loading flag is cleared either way.
  * Rendering wraps a FormBase around one collapsible editor panel per login scope, plus a Verified
  * ID panel when that model is present. Submitting saves the login model first, then the Verified
- * ID model, and replaces each with the value the controller returns.
+ * ID model, and replaces each with the value the controller returns. With IncludeVerifiedId off,
+ * the Verified ID model is not fetched, shown or saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,18 +28,27 @@
         private Microsoft.JSInterop.IJSRuntime JS { get; set; } = default!;
 
         /// <summary>
-        /// Stays null when its fetch returns null or never runs because the first fetch threw; the
-        /// render tree then leaves out the Verified ID panel.
+        /// Stays null when its fetch returns null or never runs, because the first fetch threw or
+        /// IncludeVerifiedId is off; the render tree then leaves out the Verified ID panel.
         /// </summary>
         protected VerifiedIdSettingsUi? VerifiedId { get; set; }
+
+        /// <summary>
+        /// Whether the Verified ID settings belong to this form. When false, they are not fetched,
+        /// shown or saved. Set it once; it must not change after initialization.
+        /// </summary>
+        [Parameter]
+        public bool IncludeVerifiedId { get; set; } = true;
 
         protected override async Task OnInitializedAsync() {
             IsLoading = true;
             try {
                 Model = await PoliciesController.GetExternalLoginSettings(UserId);
-                VerifiedId = await PoliciesController.GetVerifiedIdSettings(UserId);
-                // Runs only after both fetches succeed; an exception from either one skips it and
-                // goes to the toast instead.
+                if (IncludeVerifiedId) {
+                    VerifiedId = await PoliciesController.GetVerifiedIdSettings(UserId);
+                }
+                // Runs only after every requested fetch succeeds; an exception from any of them
+                // skips it and goes to the toast instead.
                 await base.OnInitializedAsync();
             }
             catch (Exception ex) {
@@ -55,7 +65,9 @@
             // If this save throws, the Verified ID save is not reached and the exception leaves
             // the method.
             Model = await PoliciesController.SaveExternalLoginSettings(UserId, Model);
-            VerifiedId = await PoliciesController.SaveVerifiedIdSettings(UserId, VerifiedId);
+            if (IncludeVerifiedId) {
+                VerifiedId = await PoliciesController.SaveVerifiedIdSettings(UserId, VerifiedId);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
